Make spawning in a room cope with units and explosives that fail. Today one explosive or placed unit that throws while being activated stops everything after it from spawning, and a unit whose activation fails stays in the room's unit list although nobody watches for its destruction. Asking for a pooled unit that does not exist ends in a bare null reference error. When a room is populated, a failure should be logged with the object and room names, and the rest should still spawn. A unit that failed to activate must not count as tracked. A missing pooled unit should raise an error naming the unit id, node and room.

The bulk spawn path handles explosives first and then the units already placed under the room, and in both loops an exception simply escapes. If InitFromRef or Activate throws for one explosive, the remaining explosives are never activated and the unit loop never starts. If AddUnit throws for one unit, every unit after it is skipped. Room calls SpawnAllUnits directly, so a single badly configured object can leave a room half populated, and nothing in these lines says which object was at fault.

AddUnit has a subtler problem. It puts the unit into Units, then calls Activate, and only afterwards subscribes OnUnitDestructed. When Activate throws, the unit is already in the list but the subscription never happens. Its destruction can therefore never be noticed through that handler, and the room's idea of who is left is wrong. Whatever waits for the list to empty, probably the signal that the last unit has died, would then wait forever. Calling SpawnAllUnits again does not repair it either, because the Units.Contains check skips the unit.

I want the tracking fix inside AddUnit, since both spawn paths go through it. Moving Units.Add below Activate would also avoid the stale entry, but then code running during activation would no longer find the unit in the list, and I cannot rule out that something relies on that. Removing the unit when Activate throws and rethrowing keeps the successful order exactly as it is: room set, unit listed, activated, subscribed, birth announced. The rethrow leaves the decision about what to do next with whoever called AddUnit.

For the bulk path that decision is to log and carry on. Each object gets its own try block, and the error carries its name, the room object's name and the full exception, with the object passed as context so it can be selected from the console. Explosives also report their type, because that is what the reference data is matched on. I leave the reference lookup outside the try: if that data cannot be read at all, the problem is not one explosive's, and it should still surface as it does now. The visible consequence for Room is that a failing object no longer throws out of SpawnAllUnits.

SpawnUnitOnNode is different, because it is asked for one particular unit and has nothing else to continue with. Spawner passes it a unit id, a node and a war-state flag. I assume the pool probably returns null for an id it cannot supply, which still has to be checked; if so, the present code fails at unit.transform with a null reference that mentions neither the id nor the node. Logging and returning would let the caller believe the spawn worked, so I prefer an InvalidOperationException. The call still fails, only with a different exception type and a useful message.

Take a room with three placed units where the second throws in Activate. Under the present lines Units ends with the first and second, the third is never added, and the exception leaves the method. Under the new ones Units holds the first and third, one error is logged for the second, and the method finishes. For a pooled id "guard_07" that yields null on node "Node_A" in room "Lobby", the message becomes "No unit 'guard_07' in the units pool for node 'Node_A' in room 'Lobby'."

One edge case is a listener that throws while MessageUnitBorn is being sent. By then the unit is activated and subscribed, so it should stay tracked, and it does, because only Activate sits inside the inner try. The bulk loop still logs that exception and moves on, which is why its text speaks of an error while adding the unit rather than claiming the unit is absent. A failed explosive never reaches Explosives.Add, so it remains untracked and a later call can try it again.

A test should pin down that a throwing unit or explosive does not stop its neighbours, that the throwing unit is absent from Units afterwards, and that a throwing birth listener leaves its unit tracked. For the single spawn, it should check that a null from the pool gives the new exception with all three names, and that an activation failure still reaches the caller.

@@ -77,19 +77,35 @@
 				// Ref data for the explosive's type is optional; without a match, InitFromRef is
 				// skipped.
 				ExplosiveObjectRef explosiveRef = Env.play.reference.GetAll<ExplosiveObjectRef>().Find(r => r.type == explosive.Type);
-				if (explosiveRef != null)
-				{
-					explosive.InitFromRef(explosiveRef);
-				}
-				explosive.Activate();
-				Explosives.Add(explosive);
+				// A failing explosive is logged and left untracked, so the rest of the room still
+				// spawns and a later call tries it again.
+				try
+				{
+					if (explosiveRef != null)
+					{
+						explosive.InitFromRef(explosiveRef);
+					}
+					explosive.Activate();
+					Explosives.Add(explosive);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogError(string.Format("Error while activating explosive '{0}' of type '{1}' in room '{2}': {3}", explosive.name, explosive.Type, name, exception), explosive);
+				}
 			}
 
 			foreach (Unit unit in GetComponentsInChildren<Unit>())
 			{
 				if (!Units.Contains(unit) && !(unit is PlayerUnit))
 				{
-					AddUnit(unit, false);
+					try
+					{
+						AddUnit(unit, false);
+					}
+					catch (System.Exception exception)
+					{
+						Debug.LogError(string.Format("Error while adding unit '{0}' to room '{1}': {2}", unit.name, name, exception), unit);
+					}
 				}
 			}
 		}
@@ -98,9 +114,14 @@
 		/// The pooled unit is moved under the room and given the node's position and rotation
 		/// before AddUnit; placeable units are also bound to the node.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The pool has no unit for unitId.</exception>
 		public void SpawnUnitOnNode(string unitId, EnemySpawnNode node, bool inWarState)
 		{
 			Unit unit = Level.Instance.UnitsPool.GetUnit(unitId);
+			if (unit == null)
+			{
+				throw new System.InvalidOperationException(string.Format("No unit '{0}' in the units pool for node '{1}' in room '{2}'.", unitId, node.transform.name, name));
+			}
 			unit.transform.parent = transform;
 			unit.transform.position = node.transform.position;
 			unit.transform.rotation = node.transform.rotation;
@@ -157,7 +178,17 @@
 		{
 			unit.roomBehaviour.SetRoom(_room);
 			Units.Add(unit);
-			unit.Activate();
+			try
+			{
+				unit.Activate();
+			}
+			catch
+			{
+				// The destruction handler is not attached yet, so a unit left in the list here could
+				// never be removed from it again.
+				Units.Remove(unit);
+				throw;
+			}
 			unit.destructedEvent += OnUnitDestructed;
 			GameMessenger.Get<MessageUnitBorn>().Send(unit, inWarState);
 		}
